SelectNonOverlapping compares every link with every other purely by rectangle. When the input mixes links from several cameras or moments, a box in one frame suppresses a box at the same place in another, although the two cannot be the same detection. Overlaps between frames also feed the scores, so unrelated frames influence which box wins. Callers should be able to ask that only links with the same source id and timestamp compete, with primary and secondary links still weighed together. Existing three-argument calls must keep giving exactly the results they give today.

SelectNonOverlapping puts the primary and secondary links into one list and then treats that list as if it were a single picture. The scoring loop takes each unordered pair, intersects the two rectangles and lets both members gain score from the overlap. The suppression step then marks a lower-ranked link with -1 once its overlap with a kept link reaches threshold times the smaller area. Neither step asks where a link comes from.

That is right when all links belong to one frame and wrong when they do not. Links carry srcid and timestmp, and the file already groups by the latter, so the information needed to tell frames apart is at hand. The cause is simply that position is the only thing compared, and position has a shared meaning only within one image from one source at one time.

A small case shows it. Take two primary links, both at (0, 0) with width and height 10, one from source 1 and one from source 2, at the same timestamp, with threshold 0.5. The overlap is 100 and the limit is 0.5 times 100, so 50. Today 100 reaches 50, one link is marked -1 and a single link comes back, although two cameras each have a detection. With frames respected, the two links get frame indices 0 and 1, are never paired, and both come back.

A second case shows that competition inside a frame has to survive. Add to the link from source 1 another from the same source and time at (4, 0), again 10 by 10, and keep the source 2 link at (0, 0). The overlaps are 60, 100 and 60, all at or above 50, so today whichever link is kept first removes both others and one remains. In the new mode the frame indices are 0, 0 and 1: the pair in frame 0 still competes and leaves one, the third stands alone, and two links come back.

A caller could split the input and call the method once per frame, but that is awkward. Primary and secondary would each have to be grouped by source and then by time, and the two sets of groups matched up again, including frames that occur in only one of the lists. Doing the distinction inside, after the lists are joined, avoids that matching altogether, because each link in the combined list simply gets a frame index next to its other per-link values.

I make this an additional overload with a perFrame flag and let the three-argument form pass false. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that hands the method over as a delegate. With false, the frame array is a fresh int array, so every entry is 0, every pair counts as the same frame, and both new comparisons let everything through as now.

For the frame index I want the same notion of equality that the grouping uses. GroupBy finds values with pList.IndexOf, which relies on default equality. I pull that lookup into GetValueIndices, which gives each item the position of its value among the distinct values, and let GroupBy build its lists from those numbers. A frame key is then an anonymous object holding srcid and timestmp, whose equality compares both members by value, so no separate key type is needed.

GroupBy has to give the same groups after this. For values 7, 3, 7 the present loop makes a group for 7, a group for 3, and puts the third item in the first group. The new helper returns 0, 1, 0. Walking those, index 0 equals the empty group count and opens a group, index 1 equals a count of one and opens the next, and the last 0 goes into the first group. The order of groups and of items within them is the same, and the getter is still called once per item, in order.

Skipping the pair in the scoring loop is not enough on its own. A skipped pair keeps the array's default overlap of 0, and the suppression test is greater than or equal. With a threshold of 0, or when the smaller area is 0, the limit is 0 as well, so 0 would pass and a link from another frame would still be dropped. The suppression condition therefore compares the frame indices too, before it looks at the overlap.

The scoring part matters even where no cross-frame link would be suppressed. If it stayed as it is, a box could gain score because some other camera happens to have a box in the same region, and so win against a better supported neighbour in its own frame. Both steps need the same rule, and the comment saying that both members of each pair gain score needs a qualification, since pairs from different frames now contribute nothing in the new mode.

The cost is modest. The distinct lookup is linear per item, so numbering the frames is quadratic at worst, but the scoring loop already visits every pair. When the flag is off, the only additional work is one int array and a comparison per pair. Null inputs keep failing where they fail now, because the three-argument form passes its arguments straight on.

Tests should pin down both examples above, with the flag off and on, and check a shared source with different timestamps as well as a shared timestamp with different sources, since either difference alone makes another frame. One test should use threshold 0 with disjoint frames and expect nothing to be lost between them. Another should place a primary and a secondary link in the same frame, to confirm that the two lists still compete. A grouping test on repeated values guards the reworked GroupBy. Where two links in a frame score equally, the tests should assert the number kept rather than which one.

@@ -38,6 +38,33 @@
         }
 
         List<List<T0>> groups = new List<List<T0>>();
+        int[] indices = GetValueIndices(items, getter);
+
+        for (int i = 0; i < indices.Length; ++i)
+        {
+            // A value not met before takes the next free index, which equals the group count.
+            if (indices[i] == groups.Count)
+            {
+                groups.Add(new List<T0>());
+            }
+
+            groups[indices[i]].Add(items[i]);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// That function numbers objects by property value, equal values share one index
+    /// </summary>
+    /// <typeparam name="T0">Object type</typeparam>
+    /// <typeparam name="T1">Property type</typeparam>
+    /// <param name="items">Input objects</param>
+    /// <param name="getter">Property getter</param>
+    /// <returns>Index of the distinct value of each object</returns>
+    private static int[] GetValueIndices<T0, T1>(List<T0> items, PropertyGetter<T0, T1> getter)
+    {
+        int[] indices = new int[items.Count];
         List<T1> pList = new List<T1>();
         int n = items.Count;
 
@@ -50,21 +77,16 @@
             // number of items.
             int index = pList.IndexOf(value);
 
-            if (index >= 0)
-            {
-                groups[index].Add(items[i]);
-            }
-            else
-            {
-                List<T0> group = new List<T0>();
-                group.Add(items[i]);
-
-                groups.Add(group);
+            if (index < 0)
+            {
+                index = pList.Count;
                 pList.Add(value);
             }
-        }
-
-        return groups;
+
+            indices[i] = index;
+        }
+
+        return indices;
     }
 
     /// <summary>
@@ -85,6 +107,16 @@
     public static List<List<FramePartLink>> GroupByTimestamp(List<FramePartLink> links)
     {
         return GroupBy(links, (link) => link.timestmp);
+    }
+
+    /// <summary>
+    /// That function numbers frame part links by frame (source id and timestamp together)
+    /// </summary>
+    /// <param name="links">Links</param>
+    /// <returns>Frame index of each link</returns>
+    private static int[] GetFrameIndices(List<FramePartLink> links)
+    {
+        return GetValueIndices(links, (link) => new { link.srcid, link.timestmp });
     }
 
     /// <summary>
@@ -156,13 +188,31 @@
     /// <param name="secondary">Frame part links with reduced weight</param>
     /// <param name="threshold">Coefficient (threshold)</param>
     /// <returns>Cleaned collection</returns>
+    /// <remarks>Links are compared by position only, whatever frame they belong to</remarks>
     public static List<FramePartLink> SelectNonOverlapping(List<FramePartLink> primary, List<FramePartLink> secondary, double threshold)
+    {
+        return SelectNonOverlapping(primary, secondary, threshold, false);
+    }
+
+    /// <summary>
+    /// That function cleans frame part links of overlapping ones,
+    /// optionally treating each frame on its own
+    /// </summary>
+    /// <param name="primary">Frame part links with full weight</param>
+    /// <param name="secondary">Frame part links with reduced weight</param>
+    /// <param name="threshold">Coefficient (threshold)</param>
+    /// <param name="perFrame">True if only links with the same source id and timestamp compete</param>
+    /// <returns>Cleaned collection</returns>
+    public static List<FramePartLink> SelectNonOverlapping(List<FramePartLink> primary, List<FramePartLink> secondary, double threshold, bool perFrame)
     {
         // Primary links come first, so an index below primary.Count marks a primary link.
         List<FramePartLink> all = new List<FramePartLink>(primary);
         all.AddRange(secondary);
 
         int count = all.Count;
+
+        // Without the per-frame mode all links share frame index 0 and so compete together.
+        int[] frames = perFrame ? GetFrameIndices(all) : new int[count];
         List<FramePartLink> result = new List<FramePartLink>();
 
         double[] weights = new double[count];
@@ -193,9 +243,15 @@
             scores[i] = weights[i];
             Rect current = bounds[i];
 
-            // Each unordered pair is visited once, and both members gain score from it.
+            // Each unordered pair is visited once, and both members gain score from it if they
+            // share a frame index.
             for (int k = i - 1; k >= 0; --k)
             {
+                if (frames[k] != frames[i])
+                {
+                    continue;
+                }
+
                 Rect other = bounds[k];
                 double overlap = GetArea(Rect.Intersect(current, other));
 
@@ -237,7 +293,9 @@
                         // The overlap is measured against the smaller rectangle, so a box mostly
                         // inside a kept box is dropped; with threshold 0.5 and a smaller area of
                         // 100, an overlap of 50 or more suppresses it.
-                        if (overlaps[k, j1] >= (threshold * minArea))
+                        // Pairs from different frames hold a zero overlap, which would still
+                        // reach a zero limit, so the frames are compared here too.
+                        if (frames[k] == frames[j1] && overlaps[k, j1] >= (threshold * minArea))
                         {
                             order[j0] = -1;
                         }
